The drain platform only recovers properly when a material swap happened. A contact made while time energy is already 0 never starts the return countdown, so the platform's timer keeps ticking long after the player has left. If the platform has no switch material, the player's walk force is lowered to 4000 and never goes back to 6000. When energy runs out, the material returns at once but the player stays slowed.

The platform should always return to normal a short time after the last contact, whether or not it swapped its material. It should restore the player's walk force only if it lowered it, and do so when the energy runs out.

The platform does three jobs on contact: it drains time energy, it slows the player, and it may show a switch material. Today only the material side is tied to the return countdown. In the collision handler, `ReturnTick = 1` sits inside the branch that swaps in `Type.SwitchMaterial`. That branch runs only when the switch material is non-empty, `TimeEnergy > 0` and projection is off. Every counted contact still sets `Used`, unhooks the handler and calls `AddTimer()`.

The countdown block in `OnTick` is gated on `Type.SwitchMaterial != "" && ReturnTick > 0 && !Used`, and it is the only place that writes `WalkForce = 6000f`, the only place besides the drain's else branch that restores the base material, and one of two places that call `RemoveTimer()`. The one other `RemoveTimer()` sits at the end of the drain block and fires only when `Type.SwitchMaterial == ""`. So the lifetime of the timer and the restoring of the walk force both hang on material state, even though the drain and the slowdown do not depend on it.

Two concrete holes follow. Take Strength 2, a non-empty switch material, and a platform at rest with ReturnTick 0. The player touches it while TimeEnergy is 0. The handler skips the swap, so ReturnTick stays 0, and it sets Used and adds the timer. The next tick goes to the else branch: energy is set to 0 and the base material is reapplied. Then Used is cleared and the handler hooked back. The material is non-empty, so the timer is not removed, and the countdown block is skipped because ReturnTick is 0. The timer keeps running with nothing to do until some later contact happens to swap the material.

The second hole is the empty switch material case. A contact at energy 5 drains to 3 and sets the shared walk force to 4000. The timer is then removed straight away at the end of the drain block, and the countdown block never runs because it requires a non-empty switch material. Nothing ever writes 6000 back, and the player stays slow for good. Creation probably fills the switch material from the base material, so this needs both to be empty. It is still a reachable configuration, and a type defined in tests with no materials is exactly that case.

There is a third, subtler inconsistency. When the energy cannot cover Strength, the else branch zeroes it and puts the base material back at once, as the example comment says. It leaves the walk force at whatever the previous drain set. With energy 2 and Strength 2, the first tick drains to 0 and slows the player. A second contact then goes to the else branch, which restores the material but not the speed, so the player keeps walking slowly on a platform that can no longer drain anything. Under the present code this works out only by accident. A contact at energy 0 does not reset ReturnTick, so the old countdown finishes and writes 6000 while the player may still be standing there.

My fix separates the countdown from the material. Every counted contact sets ReturnTick to 1, regardless of the swap. The countdown block drops its material condition and only checks `ReturnTick > 0 && !Used`. Inside, the base material is reapplied only when `Type.SwitchMaterial != ""`, which keeps the old guard against writing an empty material name on a platform that never swapped. `RemoveTimer()` always runs there. Because of that, the early `RemoveTimer()` for an empty switch material has to go: the countdown now stops the timer in every configuration, and stopping it early would freeze the countdown before it restores anything.

For the walk force I add a per-instance `Slowed` flag. The drain branch sets it when it writes 4000. The else branch writes 6000 back and clears it, but only if it was set. The countdown does the same when it completes. Restoring only when this platform lowered the speed avoids a blind write of 6000 after a contact that never drained. An example is energy 1 with Strength 2: today that contact swaps the material, then the else branch zeroes energy, and one tick later 6000 is written although nothing ever slowed the player.

I consider a smaller alternative: move only `ReturnTick = 1` out of the swap branch and keep the countdown's material condition. That fixes the idle timer but not the empty-material case, where the walk force would still never come back. Another option is to write 6000 unconditionally in the else branch. It is simpler, but it clobbers the speed on every tick while the player stands on a drained platform, even when this platform did not slow them.

With the new lines, trace the energy 0 case. The contact sets ReturnTick to 1. The tick reapplies the base material, finds Slowed false and leaves the speed alone, clears Used and raises ReturnTick to 2. The next quiet tick makes it 3, skips the speed write and removes the timer. While the player keeps standing there, each contact puts ReturnTick back to 1, so the timer lives exactly as long as the contact plus two ticks.

For the empty switch material with energy 5 and Strength 2: the contact sets ReturnTick 1. The tick drains to 3, writes 4000, sets Slowed and raises ReturnTick to 2. The next quiet tick reaches 3, skips the material write, writes 6000, clears Slowed and removes the timer. Before, the player stayed at 4000.

For energy 2 followed by continued contact: the first tick drains to 0 and slows. The next contact sends the tick to the else branch, which restores the base material and now also writes 6000 and clears Slowed. The player gets normal speed back in the same tick as the material. That matches the idea that draining and slowing go together.

Projection and `cheat_energy` behave as before. The drain block is skipped, Used stays true, and the countdown is frozen by its `!Used` condition, so Slowed and ReturnTick simply wait. The only difference is that a contact made during projection now also sets ReturnTick to 1. That has no effect until projection ends and the next tick runs the drain. The walk force still lives on the shared player type, so two platforms can still overwrite each other's restore. This change does not try to address that.

The header comment, the handler's summary, the example comment and the trace comment all describe the old coupling, so I reword each of them. Nothing public changes: `DrainPlatformType` keeps Strength and SwitchMaterial, and defining a type the way the tests do still works. Tests should cover a type with an empty switch material, checking that the walk force returns to 6000 two quiet ticks after a drain and that the timer stops. They should cover a contact at energy 0, where the timer must stop and the walk force must not be written. They should also cover energy running out while the player stays in contact, where the speed must come back in the same tick as the base material.

@@ -1,10 +1,11 @@
 /*
  * Makes a logic object into a platform that drains time energy while it is touched. A contact sets
- * Used, swaps in SwitchMaterial when there is energy and projection is off, unhooks the handler
- * and starts the timer. The next OnTick subtracts Strength from LogicSystem.TimeEnergy, sets the
- * player type's WalkForce to 4000 and hooks the handler back. ReturnTick counts ticks after the
- * last contact; once it passes 2, the base material and a WalkForce of 6000 return and the timer
- * stops.
+ * Used, restarts the return countdown, swaps in SwitchMaterial when there is energy and projection
+ * is off, unhooks the handler and starts the timer. The next OnTick subtracts Strength from
+ * LogicSystem.TimeEnergy, sets the player type's WalkForce to 4000 and hooks the handler back; when
+ * the energy cannot cover Strength, it is set to 0 and the base material and a WalkForce of 6000
+ * return at once. ReturnTick counts ticks after the last contact; once it passes 2, the base
+ * material and, if this platform slowed the player, a WalkForce of 6000 return and the timer stops.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Unhooking lets at most one contact count per tick until OnTick hooks the handler back.
-        /// Setting ReturnTick to 1 restarts the return countdown on each counted contact.
+        /// Setting ReturnTick to 1 restarts the return countdown on each counted contact, whether
+        /// or not the material is swapped, so the timer always stops once contacts end.
         /// </summary>
         void CollisionBody_Collision(ref CollisionEvent collisionEvent)
         {
@@ -81,15 +83,18 @@
                 if (Type.SwitchMaterial != "" && GameSystem.LogicSystem.TimeEnergy > 0 && !GameSystem.LogicSystem.Projection)
                 {
                     mesh.MeshObject.SubObjects[0].MaterialName = Type.SwitchMaterial;
-                    ReturnTick = 1;
                 }
 
+                ReturnTick = 1;
                 Used = true;
                 AddTimer();
             }
         }
 
         int ReturnTick = 0;
+
+        // True while this platform holds the player's WalkForce at 4000.
+        bool Slowed = false;
 
         protected override void OnTick()
         {
@@ -100,12 +105,14 @@
             if (Used && !GameSystem.cheat_energy && !GameSystem.LogicSystem.Projection)
             {
                 // Example with Strength 2: energy 5 leaves 3 and the slow walk force. Energy 1 is
-                // set to 0, and the base material comes back at once.
+                // set to 0, and the base material and, if it was lowered, the walk force come back
+                // at once.
                 if (GameSystem.LogicSystem.TimeEnergy - Type.Strength >= 0)
                 {
                     GameSystem.LogicSystem.TimeEnergy -= Type.Strength;
                     PlayerCharacter pl = Game.PulseShiftWindow.GetPlayerUnit() as PlayerCharacter;
                     pl.Type.WalkForce = 4000f;
+                    Slowed = true;
                 }
 
                 else if (GameSystem.LogicSystem.TimeEnergy - Type.Strength < 0)
@@ -113,32 +120,41 @@
                     GameSystem.LogicSystem.TimeEnergy = 0;
                     MapObjectAttachedMesh mesh = AttachedObjects[0] as MapObjectAttachedMesh;
                     mesh.MeshObject.SubObjects[0].MaterialName = Type.BaseMaterial;
+
+                    if (Slowed)
+                    {
+                        PlayerCharacter pl = Game.PulseShiftWindow.GetPlayerUnit() as PlayerCharacter;
+                        pl.Type.WalkForce = 6000f;
+                        Slowed = false;
+                    }
                 }
 
                 Used = false;
                 (AttachedObjects[0] as MapObjectAttachedMesh).CollisionBody.Collision += CollisionBody_Collision;
-
-                if (Type.SwitchMaterial == "")
-                {
-                    RemoveTimer();
-                }
             }
 
-            // Trace: a contact sets ReturnTick to 1, and the next tick drains and raises it to 2.
-            // If no contact comes before the tick after that, it becomes 3 and the platform
-            // resets; any contact in between puts it back to 1.
-            if (Type.SwitchMaterial != "" && ReturnTick > 0 && !Used)
+            // Trace: every counted contact sets ReturnTick to 1, and the next tick drains and
+            // raises it to 2. If no contact comes before the tick after that, it becomes 3 and the
+            // platform resets; any contact in between puts it back to 1. This runs whether or not
+            // a switch material exists, so the timer always stops after the last contact.
+            if (ReturnTick > 0 && !Used)
             {
                 ReturnTick++;
 
                 if (ReturnTick > 2)
                 {
+                    if (Type.SwitchMaterial != "")
+                    {
+                        MapObjectAttachedMesh mesh = AttachedObjects[0] as MapObjectAttachedMesh;
+                        mesh.MeshObject.SubObjects[0].MaterialName = Type.BaseMaterial;
+                    }
 
-                    MapObjectAttachedMesh mesh = AttachedObjects[0] as MapObjectAttachedMesh;
-                    mesh.MeshObject.SubObjects[0].MaterialName = Type.BaseMaterial;
-
-                    PlayerCharacter pl = Game.PulseShiftWindow.GetPlayerUnit() as PlayerCharacter;
-                    pl.Type.WalkForce = 6000f;
+                    if (Slowed)
+                    {
+                        PlayerCharacter pl = Game.PulseShiftWindow.GetPlayerUnit() as PlayerCharacter;
+                        pl.Type.WalkForce = 6000f;
+                        Slowed = false;
+                    }
 
                     ReturnTick = 0;
                     RemoveTimer();
